Every Blackguard spawns with the same fixed rotation of -π/2, pointing straight up the screen, no matter where its owner's spawn point is. A unit spawned in a bottom corner starts out looking roughly onto the board. One spawned in a top corner starts out looking off the top edge, and has to turn most of a half circle before it faces anything useful. New Blackguards should start facing the centre of the board from wherever they appear. A unit spawned directly below the centre should keep today's upward facing.

The constructor fills the inherited Unit fields from fixed values and from its arguments. The only facing it sets is `this.rotation = -(float)Math.PI / 2`, with a comment calling it a quarter turn. The spawn position `pos` is stored in `position` a few lines earlier, but it never affects the rotation. Player constructs the unit as `new AutumnPrototypeThree(g, this, pos, stance)`. So every player's Blackguards get the same starting angle, whichever side of the map `pos` lies on.

That is the bug. The namespace suggests a game built around four corners. In XNA, screen y grows downward, and -π/2 under the usual Math.Atan2 convention points toward smaller y, which is up. For an owner at the bottom, that angle points roughly into the play area. For an owner at the top, it points out of it. `turnRate` is 0.05 and is probably the limit on how far a unit can rotate per update. A top-corner Blackguard therefore probably spends a noticeable stretch turning before it faces anything. For a melee unit with `range` 60, that delay matters.

The fix is to derive the starting angle from the spawn point: the angle from `pos` toward the centre of the board. I use Math.Atan2 on the vector from the spawn point to the centre. It uses the same convention under which -π/2 means up, so a unit straight below the centre gets exactly -π/2, the same as today. That keeps spawns straight below the centre unchanged and turns every other spawn toward the centre, bottom corners included.

I take the board centre from `game.GraphicsDevice.Viewport`, halving its Width and Height. Viewport is in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. The viewport is probably the same space that spawn positions are given in. If the game ever draws through a scrolling camera, that still has to be checked. I considered choosing among four fixed angles by owner, but this file knows nothing about which corner a Player owns. Working from the position itself needs no knowledge of Player, and it also handles spawn points that are not exactly in a corner.

Two edge cases need a fallback. If the spawn point is at, or within a pixel of, the centre, Math.Atan2(0, 0) returns 0 and the unit would face right for no reason. In that case I keep the old -π/2, and I check LengthSquared against 1 so tiny offsets also fall back. If `game.GraphicsDevice` is not yet available, there is no viewport to measure, so I return the same default. I name that default as a constant, and its comment keeps the quarter-turn explanation that now leaves the constructor.

Some examples with an 800×600 viewport, so the centre is (400, 300). A Blackguard spawned at (400, 550) gets a toward-centre vector of (0, -250), so its rotation is -π/2 ≈ -1.571, identical to today. One spawned at (50, 550) in the bottom-left gets (350, -250), so its rotation is about -0.620 instead of -1.571. One spawned at (750, 50) in the top-right gets (-350, 250), so its rotation is about 2.52 instead of -1.571. Today that unit starts facing the top edge; with the fix it faces down and left toward the middle.

The computation lives in a small private helper called from the constructor where the literal used to be. Its parameter is not named `spawn`, because that is the inherited SoundEffect field assigned in LoadContent. The constructor's argument order, the public LoadContent, and the LoadContent-then-PlaySpawnSound order are all unchanged. Nothing in the new helper touches content or the sound. The header comment describes the constructor's work, so it gains a sentence saying the facing now comes from the spawn position.

A test should construct the unit at a point straight below the viewport centre and expect a rotation of exactly -π/2. It should construct one in a top corner and expect the angle toward the centre, positive under this convention. It should construct one exactly at the centre and expect the -π/2 fallback.

Nothing else in the file depends on the starting rotation. `range`, `possessedRange`, the collision box and all the loaded textures stay as they are.

@@ -3,7 +3,8 @@
  * fixed stats and takes its game, owner, position and stance from the caller. It then calls
  * LoadContent, which loads the unit's textures and spawn sound and sizes its collision box, and
  * only after that calls PlaySpawnSound. LoadContent assigns spawn, so that order leaves the sound
- * set when PlaySpawnSound runs.
+ * set when PlaySpawnSound runs. The starting rotation is taken from the spawn position so that
+ * the unit faces the centre of the board, whichever corner its owner spawns it in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 {
     public class AutumnPrototypeThree : Unit
     {
+        // Facing used when the spawn point gives no direction to turn towards: -π/2 radians,
+        // a quarter turn, which points straight up the screen.
+        private const float DefaultFacing = -(float)Math.PI / 2;
+
         public AutumnPrototypeThree(Game g, Player Owner, Vector2 pos, Unit.Stance Mission)
         {
             game = g;
@@ -40,11 +45,30 @@
             // range and possessedRange are both 60, so possession does not change reach. Possessed
             // damage falls from 20 to 19 and speed rises from 2.4 to 2.9.
             this.range = 60;
-            // The unit starts at a rotation of -π/2 radians, a quarter turn.
-            this.rotation = -(float)Math.PI / 2;
+            // The unit starts facing the centre of the board from its spawn point.
+            this.rotation = FacingTowardsCentre(pos);
 
             LoadContent();
             PlaySpawnSound();
+        }
+
+        // Returns the angle from the given point to the centre of the viewport, so that a unit
+        // spawned in any corner starts out looking onto the board rather than always up the
+        // screen. Falls back to DefaultFacing when there is no viewport yet, or when the point
+        // lies on the centre itself, where Math.Atan2(0, 0) would give an arbitrary 0.
+        private float FacingTowardsCentre(Vector2 from)
+        {
+            if (game.GraphicsDevice == null)
+                return DefaultFacing;
+
+            Viewport view = game.GraphicsDevice.Viewport;
+            Vector2 centre = new Vector2(view.Width / 2f, view.Height / 2f);
+            Vector2 toCentre = centre - from;
+
+            if (toCentre.LengthSquared() < 1f)
+                return DefaultFacing;
+
+            return (float)Math.Atan2(toCentre.Y, toCentre.X);
         }
 
         public void LoadContent()
